In the enchant popup, choosing a limit-break material raises the maximum, so further materials can be chosen against the higher limit. Taking that limit-break material out again lowers the maximum, but the others all stay chosen, even those the popup would now refuse as already at the enchant maximum. The player can then pay for, and lose, equipment that adds nothing.

When deselecting a material lowers the maximum, materials that no longer contribute should be deselected too, with slots, list marks, cost and preview all matching. Materials still needed must stay, and ordinary deselection must behave as it does today.

OnItemSelected is a toggle with two halves, and only one of them respects the enchant maximum. When a material is added, the method works out the limit-break count with the candidate included, estimates the enchant count from the materials already chosen, and refuses the candidate if that estimate already sits at the cap. When a material is removed, nothing of the kind happens: the index leaves SelectedMaterialIndex, the later slots shift down, the bonus marks follow, and the figures are refreshed.

That asymmetry is harmless as long as the cap is fixed. Removing a material only lowers the XP total, so whatever was acceptable before remains acceptable. For a Legendary base, though, the cap is EnchantCountMax plus the limit-break count, and that count comes from the very list being shortened. Taking out a limit-break material lowers the XP and the ceiling together, and the remaining materials were accepted against a ceiling that no longer exists.

Take a Legendary base at 18 with a maximum of 20. The player picks a limit-break material L, which raises the cap to 21, then A, then B. Suppose L alone leaves the estimate at 18, A alone is worth enough to reach 20, and L with A also stops at 20. B is accepted, because 20 is not 21. Now the player deselects L. Under the present lines the list becomes A and B, slots 0 and 1 are redrawn, and the method returns. The cap is 20 and A reaches it alone, so B is exactly what the add half would refuse, yet it stays chosen.

This matters because the cost and the enchant request are both derived from that list. B would be counted in the price and sent to the server along with A, although it cannot lift the item any further. Whether the server rejects a surplus material still has to be checked, but the popup should not offer the combination in the first place.

The sharper case is a base already at its maximum, say 20 of 20, with L and A chosen. A was allowed only because L made the cap 21. Deselecting L today leaves A alone in slot 0 against a cap of 20 that the item has already met, so the whole enchant would be wasted. With the new behaviour the limit-break count falls from 1 to 0, A is tested against an empty remainder, the estimate with zero XP is probably 20, and A is deselected as well.

The remedy I want is for the removal half to apply the rule the add half already has. I therefore pull the cap comparison out into IsEnchantCapReached, which keeps both the Legendary condition and the lower-grade condition exactly as they stand, including the equality test. The add half calls it with the same limitbreakCount it computes now, so it refuses the same candidates with the same popup. One shared test also means the two halves cannot drift apart later.

RemoveSurplusMaterials then walks the remaining list from the newest choice back to the oldest. For each material it takes the index out for a moment, measures the rest, and puts it back. If the rest already reaches the cap, the material is surplus and is removed properly. In the first example B is tested first: A alone reaches 20, so B goes. Then A is tested: nothing is left, the estimate stays at 18, and A is kept. The final list is just A, which is what the player could have built by hand.

Walking backwards and stopping at the first material that is still needed is deliberate. Suppose a weak material was chosen first and a strong one later, and the strong one alone reaches the cap. Testing every entry independently would throw out the weak one, even though the player could pick the two in that order today. Stopping early respects the order of choice and removes only from the recent end.

Materials that themselves raise the maximum need separate treatment. Consider a base at 20 of 20 with L1, A and L2 chosen, where L1 is then deselected. L2 still holds the cap at 21, and dropping it because A has enough XP would pull the cap down to 20 and make A pointless in turn. So an entry whose absence lowers the limit-break count is skipped and the walk continues. A is then tested with L2 left in place, and goes only if L2 reaches 21 without it. Because only entries that do not change the count are ever removed, the count taken at the start of the walk stays valid throughout.

I run this check only when the limit-break count actually falls. Deselecting an ordinary material leaves the cap alone, and then the player should see what they see today: one material leaves and nothing else moves. Without that condition, skipping over a limit-break entry could lead the walk to drop an older material after an unrelated deselection. Lower grades compare against the plain maximum, and their count is probably always zero, so they should never enter the walk.

Another way would be to leave the selection alone and disable the enchant button while it holds surplus. That needs a way to tell the player which material is to blame, and nothing in the slots expresses it. Calling OnItemSelected again for each surplus item would reuse the toggle, but it would refresh the gauge, cost and preview once per item. Since the gauge animates from its previous state, several refreshes in one tap would probably look wrong.

So the slot shifting moves into RemoveMaterialAt, used both for the tapped material and for any surplus one. It hides the last used slot and its bonus mark, redraws from the vacated slot onward, and clears the matching list icon if the list currently holds one. SetChangedParametersOnMaterialSelect then runs once, after the list has settled. The list mark is now cleared just before that refresh instead of just after; both happen within the same call, so I do not expect a visible difference.

From outside, OnItemSelected keeps its name and its single int parameter. That is important because material units reach it by string through SceneManager.SendMessage, where a changed signature would not be caught by the compiler. The only difference a caller can notice is that one deselection may now clear more than one material. The comments on the method and on SelectedMaterialIndex should say so, since both describe removal as affecting a single entry or say nothing about it.

Tests should pin down the 18 of 20 case, where L, A and B become just A, and the full base, where L and A become empty. They should also check that a second limit-break material survives, that a weak early choice stays beside a strong later one, and that deselecting an ordinary material removes only itself. In each case the visible slots, the bonus marks and the list marks must agree with SelectedMaterialIndex. Tapping a dropped material again should bring up the existing refusal popup while the cap is still met.

@@ -104,7 +104,8 @@
 	private List<ItemIconUI> SelectedMaterialIconUIs = new List<ItemIconUI>();
 	/// <summary>
 	/// Inventory item indexes of the chosen materials, in selection order and at most five. XP,
-	/// limit-break count, cost and the enchant request are all derived from this list.
+	/// limit-break count, cost and the enchant request are all derived from this list. When the
+	/// limit-break count falls, materials that no longer fit under the max are dropped from it.
 	/// </summary>
 	private List<int> SelectedMaterialIndex = new List<int>();
 
@@ -612,7 +613,8 @@
 
 	/// <summary>
 	/// Toggles itemIndex as a material. If it is already chosen, it is removed, the later slots
-	/// shift down one place, and the last slot is cleared. Otherwise it is added to the first free
+	/// shift down one place, and the last slot is cleared. If that lowers the limit-break count,
+	/// materials left without effect are removed too. Otherwise it is added to the first free
 	/// slot, provided fewer than five are chosen and the already-chosen materials do not already
 	/// reach the cap. Both paths recompute gauge, buttons and preview, then set the matching list
 	/// icon's selection mark.
@@ -639,30 +641,17 @@
 				int index = SelectedMaterialIndex[i];
 				if (index == itemIndex)
 				{
-					// The last used slot is hidden, and the loop below redraws slots i onward from
-					// the shortened list, so every slot stays aligned with SelectedMaterialIndex.
-					SelectedMaterialIconUIs[selectedMaterialCount - 1].gameObject.SetActive(false);
-					SelectedMaterialIndex.Remove(index);
-
-					for (int j = i; j < selectedMaterialCount - 1; j++)
+					int previousLimitBreakCount = GetLimitBreakCount();
+					RemoveMaterialAt(equipItem, i);
+
+					// The other materials were accepted against the old max, so they are checked
+					// again only when removing this one lowered it.
+					if (GetLimitBreakCount() < previousLimitBreakCount)
 					{
-						PlayerEquipItem item = GamePlayer.Instance.InvenEquipComponent.Find(SelectedMaterialIndex[j]);
-						SelectedMaterialIconUIs[j].InitEquipItem(item);
-                        SelectedMaterialIconUIs[j].UseInteraction(false);
-						SelectedMaterialBonus[j].SetActive(equipItem.Slot == item.Slot);
-                    }
-
-					SelectedMaterialBonus[selectedMaterialCount - 1].SetActive(false);
+						RemoveSurplusMaterials(equipItem);
+					}
 
 					SetChangedParametersOnMaterialSelect();
-
-					// FirstOrDefault returns a default pair when no icon shows this item.
-					// Comparing against default skips that case.
-					var currentIconUIPair = currentItemIconList.FirstOrDefault(item => item.Value == itemIndex);
-					if (!currentIconUIPair.Equals(default(KeyValuePair<ItemIconUI, int>)))
-					{
-						currentIconUIPair.Key.SetSelected(false);
-					}
 
 					return;
 				}
@@ -678,13 +667,8 @@
 			int limitbreakCount = GetLimitBreakCount();
 			SelectedMaterialIndex.Remove(itemIndex);
 
-			int estimatedEnchantCount = 0;
-			equipItem.GetEnchantGaugeValue(CalculateTotalMaterialXP(), limitbreakCount, out estimatedEnchantCount);
-			// Legendary items compare against the max raised by limit-break steps. Lower grades
-			// compare against the plain max. At the cap, the candidate is refused with a confirm
-			// popup.
-			if ((equipItem.Grade == ItemGrade.Legendary && estimatedEnchantCount == (equipItem.EnchantCountMax + limitbreakCount)) ||
-			    (equipItem.Grade < ItemGrade.Legendary && estimatedEnchantCount == equipItem.EnchantCountMax))
+			// At the cap, the candidate is refused with a confirm popup.
+			if (IsEnchantCapReached(equipItem, limitbreakCount))
 			{
 				SelectedMaterialIndex.Remove(itemIndex);
 
@@ -706,6 +690,38 @@
 			{
 				currentIconUIPair.Key.SetSelected(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the material in the given slot, shifts the later slots down one place and clears
+	/// the matching list icon's selection mark. The caller refreshes gauge, buttons and preview.
+	/// </summary>
+	private void RemoveMaterialAt(PlayerEquipItem baseItem, int slot)
+	{
+		int itemIndex = SelectedMaterialIndex[slot];
+		SelectedMaterialIndex.RemoveAt(slot);
+
+		// The last used slot is hidden, and the loop below redraws the later slots from the
+		// shortened list, so every slot stays aligned with SelectedMaterialIndex.
+		int lastSlot = SelectedMaterialIndex.Count;
+		SelectedMaterialIconUIs[lastSlot].gameObject.SetActive(false);
+		SelectedMaterialBonus[lastSlot].SetActive(false);
+
+		for (int i = slot; i < lastSlot; i++)
+		{
+			PlayerEquipItem material = GamePlayer.Instance.InvenEquipComponent.Find(SelectedMaterialIndex[i]);
+			SelectedMaterialIconUIs[i].InitEquipItem(material);
+			SelectedMaterialIconUIs[i].UseInteraction(false);
+			SelectedMaterialBonus[i].SetActive(baseItem.Slot == material.Slot);
+		}
+
+		// FirstOrDefault returns a default pair when no icon shows this item. Comparing against
+		// default skips that case.
+		var iconUIPair = currentItemIconList.FirstOrDefault(pair => pair.Value == itemIndex);
+		if (!iconUIPair.Equals(default(KeyValuePair<ItemIconUI, int>)))
+		{
+			iconUIPair.Key.SetSelected(false);
 		}
 	}
 
@@ -1030,6 +1046,47 @@
 		SceneManager.Instance.ShowNetLoading(true);
 	}
 
+	/// <summary>
+	/// True when the chosen materials already bring the base item to its cap. Legendary items
+	/// compare against the max raised by limit-break steps. Lower grades compare against the plain
+	/// max.
+	/// </summary>
+	private bool IsEnchantCapReached(PlayerEquipItem baseItem, int limitBreakCount)
+	{
+		int estimatedEnchantCount = 0;
+		baseItem.GetEnchantGaugeValue(CalculateTotalMaterialXP(), limitBreakCount, out estimatedEnchantCount);
+
+		return (baseItem.Grade == ItemGrade.Legendary && estimatedEnchantCount == (baseItem.EnchantCountMax + limitBreakCount)) ||
+			(baseItem.Grade < ItemGrade.Legendary && estimatedEnchantCount == baseItem.EnchantCountMax);
+	}
+
+	/// <summary>
+	/// Drops materials, newest first, while the rest already reach the cap without them. Materials
+	/// that raise the max are kept, and the first other one still needed ends the search.
+	/// </summary>
+	private void RemoveSurplusMaterials(PlayerEquipItem baseItem)
+	{
+		int limitBreakCount = GetLimitBreakCount();
+
+		for (int i = SelectedMaterialIndex.Count - 1; i >= 0; i--)
+		{
+			// The material is taken out only while the remaining ones are measured.
+			int itemIndex = SelectedMaterialIndex[i];
+			SelectedMaterialIndex.RemoveAt(i);
+			bool isRaisingMax = GetLimitBreakCount() < limitBreakCount;
+			bool isSurplus = IsEnchantCapReached(baseItem, limitBreakCount);
+			SelectedMaterialIndex.Insert(i, itemIndex);
+
+			if (isRaisingMax)
+				continue;
+
+			if (isSurplus == false)
+				break;
+
+			RemoveMaterialAt(baseItem, i);
+		}
+	}
+
 	//Orange 재련일 경우 일시적으로 상한선을 늘림( +25 -> 올리고 싶음)
 	//상향 단계 최대 5단계
 	private int GetLimitBreakCount()
